On the debug ability screen, Submit does nothing visible when it refuses the slots. The same silence covers a repeated ability and a completely empty set, so the user has to compare ten slots by eye. Repeats are also easy to create, because picking an ability that another slot already holds simply puts it in both. The screen should say on the device why a submit is refused and which slots clash, and keep that text true while the slots change. Picking an ability held elsewhere should make the two slots trade contents. The saved format must stay as it is.

Submit calls SaveEditData and loads DebugScene only when it gets true back. On false nothing happens at all: the button appears dead. SaveEditData has two quite different reasons for returning false, a repeated id and no filled slot, and it folds both into one bool, so even the caller cannot tell them apart.

The repeat check also throws away the most useful fact it has. When ids[j] equals the id of the ability in slot i, both positions are known, yet only chk_err survives the loop. The outer loop then stops, so any second clash further down goes unexamined. A message built on that flag could say only that something is wrong somewhere.

The clash itself starts earlier, in CloseSelector. It writes the pick into lastSelect_ without looking at the other slots. Reordering is therefore awkward: moving an ability from one slot to another by picking it for the new slot while the old one still holds it always passes through a state that Submit rejects, and the user has to remember to go back and repair the first slot.

Take slot 1 holding id 3 and slot 4 holding id 9, with the other slots empty, and the user picking 3 for slot 4. Today both slots end up with 3, the check sets chk_err at i = 3, and Submit stays silent. With the trade, slot 4 takes 3 and slot 1 takes 9, so Submit stores "9,3" and leaves the screen.

I considered hiding abilities already in use from the list instead. That does prevent repeats, but it makes a plain reorder harder, since the user has to empty one slot before the ability turns up for another. Trading keeps every pick available and never loses an ability from the set, even when the slot being filled was empty or already held the same pick, in which case there is nothing new to hand back.

Those two cases need care in PlaceAbility. If the chosen slot was empty, there is no previous ability to give, so the other holder is cleared with RemoveData and the pick has in effect moved. If the chosen slot already holds the pick and a twin sits elsewhere, handing back the previous ability would recreate the same clash, so I treat previous as nothing and clear the twin.

More than one other slot can hold the pick too, because saved data may already contain repeats. Only the first holder gets the previous ability, and after that previous becomes null so the rest are emptied. Giving it to all of them would swap one clash for another. I leave unrelated clashes alone at this point, because silently rearranging slots that the user did not touch would be surprising.

Trading does not make the submit check redundant, since a set can arrive with repeats already in it and the user can still empty everything. So the check stays, but as FindProblem, which returns null when the ids can be saved and otherwise a text. For ids 3, 5, 3 in the first three slots, the present loop stops at the third slot and returns a bare false. The new text is "Slots 1 and 3 hold the same ability." With 3, 5, 3, 5 it also names slots 2 and 4, on a second line.

Each slot is reported only against the first earlier slot with the same id. Three slots holding 3 therefore give two lines, both pointing at the first, rather than three pairings for one mistake. An empty set gets its own sentence asking for at least one ability. The numbers count from one, which is how a person reads a row of slots.

Splitting the work also cleans up the data flow. ReadSlotIds turns the slots into ten ids with 0 for an empty one, FindProblem judges those ids, and SaveEditData only joins and stores them. Submit holds the decision. One array feeds both the check and the save, so what is stored is exactly what was judged. The stored string keeps its form: ids 3, 0, 7 still become "3,7" under the same key.

There is one narrow shift in the check. A record whose own id is 0 counts as filled today, although the join skips it, so a lone one in the first slot would store an empty string. FindProblem counts only non-zero ids, so that set is refused as empty. Zero already means no ability when the string is written, so I think this is the consistent reading, and such a record probably does not exist anyway.

The text must not go stale. If it were only written at submit time, it would go on naming slots 1 and 3 after the user had fixed them. The slots can probably also be emptied from their own side without passing through this class, so hooking CloseSelector alone would miss changes. _Update is an empty hook, so while a problem is showing it reruns the check and the text shrinks or disappears by itself. With no refused submit behind it, problem_ is null and _Update costs one comparison.

For display I use OnGUI, since it needs no new prefab or scene object, which suits a debug screen. A log line would be simpler but useless to someone holding a device. The font size follows the screen height, the box grows with wrapped text, and nothing is drawn while panel_base_ is inactive, so the list stays uncovered. It still has to be checked that CmpBaseScene has no OnGUI of its own that this one would hide, and that RemoveData leaves a slot's number label alone.

The editor and label components both fetch this scene component, and OpenSelector and CloseSelector keep their signatures, so those callers compile as before; the label probably passes its own master record, which is never null. Tests should pin the trade between two filled slots, the move into an empty slot, the twin being cleared on a repeated pick, and several holders of one id. For submit they should pin the two refusal texts, that a refusal stores nothing, and that gaps between slots still collapse in the saved string.

@@ -3,9 +3,10 @@
  * label for every ability in the master data, and ten editor slots filled from the saved ids. A
  * slot calls OpenSelector, which swaps to the list and remembers that slot in lastSelect_.
  * CloseSelector then writes the chosen ability into that slot, so it depends on an earlier
- * OpenSelector call. Submit checks the slots, saves their ids as a comma-separated string and
- * returns to DebugScene. LoadPartyAbilities lets other code read the saved set back as master
- * records.
+ * OpenSelector call. If another slot already holds that ability, the two slots trade contents.
+ * Submit checks the slots, saves their ids as a comma-separated string and returns to DebugScene.
+ * If the check fails, the reason is drawn on the screen until the slots are put right.
+ * LoadPartyAbilities lets other code read the saved set back as master records.
  */
 using UnityEngine;
 using API;
@@ -14,12 +15,16 @@
 public class CmpDebugHuntingAbilityScene : CmpBaseScene {
     // ====================================== constant
     private const int EDIT_NUM = 10;
+    // The problem text is this fraction of the screen height, so it stays readable on a device.
+    private const int PROBLEM_FONT_DIV = 32;
     // ====================================== variable
     private GameObject panel_base_;
     private GameObject panel_list_;
     // ----- editor
     private CmpDebugHuntingAbilityEditor[] editor_;
     private CmpDebugHuntingAbilityEditor lastSelect_;
+    // ----- reason for the last refused submit, null when there is nothing to show
+    private string problem_;
     // ====================================== monobehaviour
     public override void _Start()
     {
@@ -76,6 +81,26 @@
 
     public override void _Update()
     {
+        // After a refused submit the slots are checked again every frame, so the text follows the
+        // user's changes and goes away once nothing is wrong.
+        if(this.problem_ != null) {
+            this.problem_ = FindProblem(this.ReadSlotIds());
+        }
+    }
+
+    private void OnGUI()
+    {
+        // The text is about the slots, so it is not drawn over the ability list.
+        if(this.problem_ == null || !this.panel_base_.activeSelf) {
+            return;
+        }
+        var style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / PROBLEM_FONT_DIV;
+        style.normal.textColor = Color.yellow;
+        style.wordWrap = true;
+        var content = new GUIContent(this.problem_);
+        float height = style.CalcHeight(content, Screen.width);
+        GUI.Box(new Rect(0, 0, Screen.width, height), content, style);
     }
 
     public override void _Awake()
@@ -92,56 +117,98 @@
     }
 
     public void OnTapButtonSubmit() {
-        // The scene changes only when the save passes its checks. Otherwise the user stays on this
-        // screen with the edits kept.
-        if(this.SaveEditData()) {
+        // The scene changes only when the slots pass the check. Otherwise the user stays on this
+        // screen with the edits kept, and OnGUI shows the reason.
+        int[] ids = this.ReadSlotIds();
+        this.problem_ = FindProblem(ids);
+        if(this.problem_ == null) {
+            SaveEditData(ids);
             Application.LoadLevel("DebugScene");
         }
     }
 
     // ====================================== private method
-    // 保存
-    private bool SaveEditData() {
-        bool chk_err = false;
-        int data_num = 0;
+    // Returns the ids in slot order. Empty slots leave 0.
+    private int[] ReadSlotIds() {
         int[] ids = new int[EDIT_NUM];
-        // The loop stops after the first slot whose ability matches an earlier slot's id. Empty
-        // slots leave 0 in ids.
-        for(int i=0; i<this.editor_.Length && !chk_err; ++i) {
+        for(int i=0; i<this.editor_.Length; ++i) {
             var editor = this.editor_[i];
             if(editor != null) {
                 var ability = editor.GetAbility();
                 if(ability != null) {
-                    // 被りチェック
-                    for(int j=0; j<i; ++j) {
-                        if(ids[j] == ability.id_) {
-                            chk_err = true;
-                            break;
-                        }
-                    }
                     ids[i] = ability.id_;
-                    ++data_num;
                 }
             }
         }
-
-        // １つでもデータがあり、被りがない場合のみ有効
-        if(data_num > 0 && !chk_err) {
-            // Only non-zero ids are joined, in slot order. For example, ids {3,0,7,0,...} becomes
-            // "3,7".
-            string err = string.Empty;
-            for(int i=0; i<ids.Length; ++i) {
-                if(ids[i] != 0) {
-                    if(err.Length > 0) {
-                        err += ",";
-                    }
-                    err += ids[i];
+        return ids;
+    }
+
+    // １つでもデータがあり、被りがない場合のみ有効
+    // Returns null when the ids can be saved, otherwise the text to show. Slots count from 1 there.
+    private static string FindProblem(int[] _ids) {
+        int data_num = 0;
+        string problem = null;
+        for(int i=0; i<_ids.Length; ++i) {
+            if(_ids[i] == 0) {
+                continue;
+            }
+            ++data_num;
+            // 被りチェック
+            // Each slot is reported once, against the first earlier slot with the same id.
+            for(int j=0; j<i; ++j) {
+                if(_ids[j] == _ids[i]) {
+                    string line = "Slots " + (j + 1) + " and " + (i + 1) + " hold the same ability.";
+                    problem = (problem == null) ? line : problem + "\n" + line;
+                    break;
                 }
             }
-            SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_party_ability, err); 
-            return true;
-        }
-        return false;
+        }
+        if(data_num == 0) {
+            return "Every slot is empty. Choose at least one ability.";
+        }
+        return problem;
+    }
+
+    // Puts the pick into lastSelect_ and takes it out of every other slot.
+    private void PlaceAbility(MasterPartyAbilityData _select) {
+        var previous = this.lastSelect_.GetAbility();
+        // Handing the same ability back would only recreate the clash.
+        if(previous != null && previous.id_ == _select.id_) {
+            previous = null;
+        }
+        foreach(var editor in this.editor_) {
+            if(editor == null || editor == this.lastSelect_) {
+                continue;
+            }
+            var ability = editor.GetAbility();
+            if(ability == null || ability.id_ != _select.id_) {
+                continue;
+            }
+            // Only the first holder gets the previous ability. Any further one is emptied.
+            if(previous != null) {
+                editor.SetAbility(previous);
+                previous = null;
+            } else {
+                editor.RemoveData();
+            }
+        }
+        this.lastSelect_.SetAbility(_select);
+    }
+
+    // 保存
+    private static void SaveEditData(int[] _ids) {
+        // Only non-zero ids are joined, in slot order. For example, ids {3,0,7,0,...} becomes
+        // "3,7".
+        string data = string.Empty;
+        for(int i=0; i<_ids.Length; ++i) {
+            if(_ids[i] != 0) {
+                if(data.Length > 0) {
+                    data += ",";
+                }
+                data += _ids[i];
+            }
+        }
+        SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_party_ability, data);
     }
 
     // 読込
@@ -189,11 +256,12 @@
     }
 
     /// <summary>
-    /// Writes into the slot from the last OpenSelector call, then shows the slot panel again.
+    /// Writes into the slot from the last OpenSelector call, then shows the slot panel again. If
+    /// another slot already holds the pick, that slot gets the old content of this one.
     /// </summary>
     public void CloseSelector(MasterPartyAbilityData _select)
     {
-        this.lastSelect_.SetAbility(_select);
+        this.PlaceAbility(_select);
         this.panel_base_.SetActive(true);
         this.panel_list_.SetActive(false);
     }
